The product template and node readers accept only one type string, unlike the category and partner readers, which take a list. Any caller that needs several kinds of templates or nodes has to call the reader once per type and join the results by hand. Both readers should also accept a set of types and return the combined rows, without changing how existing single-type calls behave.

The repository interface has two styles of type filtering. ListAllCategoriesAsync and ListAllRespartnerAsync take a List<string> of types. ListAllProductTemplateAsync and ListAllNodeAsync take a single string. The comment above the category reader points out this split. Callers such as the traceability service (asking for "product") and the cooperative node statistics (asking for "member-satisfaction") need one type today. But a statistic that spans, say, products and materials, or two node kinds, must repeat the call and stitch the results together. The interface should offer that directly.

Changing the existing signatures to take a list is the obvious route, but it would break the implementing GeneralRepository. It would also break every caller that passes a string literal. Adding a new abstract member would break the implementation too. So I plan to add the list forms as default interface methods. Each one calls the existing single-type member once per distinct type and appends the results in order. The concrete repository keeps compiling unchanged. Because all callers hold the repository through the IGeneralRepository field, they can reach the new members. If the implementation later wants a single-query version, it can simply provide its own.

Overload resolution stays safe. A string argument is an IEnumerable<char>, not an IEnumerable<string>, so existing calls like ListAllNodeAsync(applicationIds, "member-satisfaction") still bind to the single-type member and get exactly what they get now. The new overloads take IEnumerable<string>, which also accepts the List<string> style the other readers use. I call Distinct on the types so a repeated type is not fetched twice and its rows are not duplicated. I materialise applicationIds once with ToList, because it is enumerated once per type. Both calls need System.Linq, so the import has to be added. An empty type set gives an empty result without touching the data source. A null type set throws from Distinct, the same way the other LINQ-based code would, so I add no special guard.

For example, take types { "product", "material" }. Today the only way is two separate ListAllProductTemplateAsync calls, merged by the caller. With the new overload, one call runs ListAllProductTemplateAsync(ids, "product") and then ListAllProductTemplateAsync(ids, "material"), and returns the product rows followed by the material rows. For { "member-satisfaction", "member-satisfaction" }, the node overload makes a single call and returns those rows once.

The comment above the category reader says the template and node readers filter by a single type, and that is no longer the whole truth, so I will reword it. A test should use a fake implementing only the abstract members. It should confirm that each distinct type is requested exactly once and in the given order, that results are concatenated in that order, and that an empty type list returns no rows and makes no calls.

@@ -13,6 +13,7 @@
 using GALREVAN.SProduction.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALREVAN.ProductTraceability.ExtendBusiness.ETLGeneral
@@ -27,14 +28,42 @@
         Task<IEnumerable<SystemApplication>> ListAllApplicationAsync(Guid applicationId);
         Task<IEnumerable<QREntity>> ListAllQRAsync(IEnumerable<Guid> applicationIds);
         Task<IEnumerable<ProductTemplate>> ListAllProductTemplateAsync(IEnumerable<Guid> applicationIds, string type);
+        /// <summary>
+        /// Reads product templates of several types by calling the single-type reader once per
+        /// distinct type and joining the results in the order the types are given.
+        /// </summary>
+        async Task<IEnumerable<ProductTemplate>> ListAllProductTemplateAsync(IEnumerable<Guid> applicationIds, IEnumerable<string> types)
+        {
+            var ids = applicationIds.ToList();
+            var result = new List<ProductTemplate>();
+            foreach (var type in types.Distinct())
+            {
+                result.AddRange(await ListAllProductTemplateAsync(ids, type));
+            }
+            return result;
+        }
         Task<IEnumerable<Production>> ListAllSProductionAsync(IEnumerable<Guid> applicationIds);
         /// <summary>
         /// This reader and the partner reader take a list of type strings, while the template and
-        /// node readers filter by a single type.
+        /// node readers filter by a single type and offer a list form built on that single-type call.
         /// </summary>
         Task<IEnumerable<BaseCategoryEntity>> ListAllCategoriesAsync(IEnumerable<Guid> applicationIds, List<string> types);
         Task<IEnumerable<ResPartnerEntity>> ListAllRespartnerAsync(IEnumerable<Guid> applicationIds, List<string> types);
         Task<IEnumerable<NodeEntity>> ListAllNodeAsync(IEnumerable<Guid> applicationIds, string type);
+        /// <summary>
+        /// Reads nodes of several types by calling the single-type reader once per distinct type
+        /// and joining the results in the order the types are given.
+        /// </summary>
+        async Task<IEnumerable<NodeEntity>> ListAllNodeAsync(IEnumerable<Guid> applicationIds, IEnumerable<string> types)
+        {
+            var ids = applicationIds.ToList();
+            var result = new List<NodeEntity>();
+            foreach (var type in types.Distinct())
+            {
+                result.AddRange(await ListAllNodeAsync(ids, type));
+            }
+            return result;
+        }
         Task<IEnumerable<ETLGeneralEntity>> SaveAsync(IEnumerable<ETLGeneralEntity> generals);
         /// <summary>
         /// Takes a list of area codes and returns a list of strings; this ward-based check replaces
